When a log write stops partway, the status bar says nothing about it. The progress window closes, and whatever text was there before stays, even a completion message from an earlier write. A failed write can therefore pass for a good one. Please make the status bar show that a write is under way once it starts, and then how it ended: completed, failed, or written but with the controller not returned to RUN. The completion message should no longer appear if an exception interrupts the return to RUN. This matters because the controller may be left with old settings or still forced off.

The background task has only one place where it speaks to the status bar, the block that sets 書込みが完了しました。 after Progress becomes 100. Everything else that can happen in the task ends without a word there. If Write_Log returns false, the whole body is skipped, and the comment above that call says outright that no status message is set. The same is true when Write_Memory returns false.

What makes this worse than a missing message is the text that is already there. Nothing where the progress display starts touches StatusBarMsg; it only resets the cancel flag, the counters and the visibility values. Suppose one write succeeds and the next one fails in Write_Log. Under the present lines the bar reads 書込みが完了しました。 before, during and after the second attempt, so the user sees the progress window vanish next to a message claiming success.

The release of the forced OFF has a quieter version of the same fault. When ForceOutput_0RS(false) returns false, a message box appears and the task returns, leaving the old status text. When something in that block throws, the exception goes only to the console and execution carries on to the completion message. In that case the data is written, but the controller may still be held off, and the bar reports plain success.

I want one outcome per run, decided in the task and shown in one place. A local strResult holding a resource key does this. It starts as 書込みに失敗しました。 before the try, so every exit that says nothing else counts as a failure. Once Write_Memory succeeds it becomes RUN ONに失敗しました。, because from then on the only thing left to go wrong is handing the controller back. It becomes 書込みが完了しました。 only after ForceOutput_0RS(false) has succeeded.

The alternative that the code suggests is to copy the existing dispatcher block to each early return. That means several copies, and a return added later would be silent again. It also does nothing for an exception thrown by Write_Log or Write_Memory, which passes no return statement at all. The finally already runs on every way out, so reading the result there covers returns and exceptions together, with a pessimistic default doing the work.

Inside the finally, order matters. The delegate closes windowPrg and sets mainWindow.IsEnabled back to true, and the status text should come after both. FindResource throws when a key is missing, and a cosmetic lookup must never leave the main window disabled behind an open progress window. Using the same delegate also keeps the assignment on the UI thread, as the present completion message is. The Invoke is synchronous, so the delegate sees the final value of strResult without extra locking.

At the start I replace the old text with 書込み中... instead of blanking it. The progress window probably shows the same wording, so the bar agrees with it, and a stale result cannot be read as the result of the current run. The failure text and this one should both be resource keys that the control already looks up in other steps; I still have to check that they exist in every language dictionary. The other two stand in the lines I am touching.

Take a run where Write_Log returns false after an earlier success. Today the bar keeps 書込みが完了しました。 throughout; with the new lines it goes to 書込み中... and then to 書込みに失敗しました。 as the window closes. Take a second run where both writes succeed and ForceOutput_0RS(false) throws. Today it ends on 書込みが完了しました。, while the new lines end on RUN ONに失敗しました。, with Progress still reaching 100 because the data really is written.

Some behaviour stays on purpose. The message box for a refused release is still shown, and the bar repeats its wording afterwards, so the information survives the dialog. The exception in the release block is still written to the console and not rethrown. I am not trying to release the forced OFF after a failed write, since starting a controller on half-written settings is a decision of its own. One thing to check is whether Write_Log or Write_Memory sets a more specific StatusBarMsg itself, because the final text would now replace it.

A test should pin the last status text for each ending: Write_Log false, Write_Memory false, either of them throwing, the release returning false, the release throwing, and full success. Only the last may give 書込みが完了しました。. Each case should start with that same completion text already in the bar, since that is what hides the fault today. It should also assert that the progress window is closed and mainWindow is enabled in all of them, so that reporting the result never costs the cleanup. The comments that describe the silent failure and the completion steps have to be reworded along with the code.

@@ -441,6 +441,9 @@
             MainWindow.m_CommonData.UnitMax = 0;
             MainWindow.m_CommonData.Per = Visibility.Visible;
             MainWindow.m_CommonData.Button = Visibility.Collapsed;
+            // The status text of an earlier write is replaced here, so it cannot pass for the
+            // result of this one. The task below sets the final text when it ends.
+            MainWindow.m_CommonData.StatusBarMsg = this.FindResource("書込み中...").ToString();
 
             // Declared outside the delegate so that the background task's finally can close this
             // same window.
@@ -472,10 +475,17 @@
                 // The task runs off the UI thread; it creates and closes windows only through
                 // Dispatcher.Invoke, while it assigns m_CommonData progress values directly from
                 // this thread.
+
+                // 書込み結果の文言キー
+                // The finally below shows this text in the status bar. It starts as the failure
+                // text, so any exit that does not change it, including an exception, is reported
+                // as a failed write.
+                string strResult = "書込みに失敗しました。";
+
                 try
                 {
-                // If Write_Log fails, the rest of the task is skipped: no status message is set,
-                // and the finally only closes the window.
+                // If Write_Log fails, the rest of the task is skipped; strResult still holds the
+                // failure text, which the finally shows after closing the window.
                 if (mainWindow.Write_Log() == true)
                 {
                     MainWindow.m_CommonData.UnitEnd = MainWindow.m_CommonData.UnitEnd + MainWindow.m_CommonData.UnitMax;
@@ -483,6 +493,10 @@
                     // The second 50-unit step; it is reached only after the log write succeeded.
                     if (mainWindow.Write_Memory() == true)
                     {
+                        // Both writes are done, so from here on the only thing that can still
+                        // fail is releasing the forced OFF.
+                        strResult = "RUN ONに失敗しました。";
+
                         // VRUN ON
                         try
                         {
@@ -533,11 +547,16 @@
                                 mainWindow.MessageBox_Ex_Window((int)MessageKind.Ask, (int)ConfirmType.WriteRegi, FindResource("RUN ONに失敗しました。").ToString());
                                 return;
                             }
+
+                            // The write counts as completed only once the forced OFF has been
+                            // released as well.
+                            strResult = "書込みが完了しました。";
                         }
                         catch (Exception ex)
                         {
-                            // Exceptions in this block are only written to the console, after
-                            // which execution goes on to the completion steps below.
+                            // Exceptions in this block are written to the console, after which
+                            // execution goes on to the progress update below. If the release was
+                            // not reached, strResult still says that RUN ON failed.
                             System.Console.WriteLine(ex.Message);
                         }
                         finally
@@ -555,17 +574,10 @@
                             }
                         }
 
-                        // Progress and the completion message are set only when both writes
-                        // succeed. On every exit, the finally below closes the window and
-                        // re-enables the main window.
+                        // Progress is set to 100 only when both writes succeed. On every exit, the
+                        // finally below closes the window, re-enables the main window and shows
+                        // the result in the status bar.
                         MainWindow.m_CommonData.Progress = 100;
-
-                        // The status text is set through the dispatcher, unlike Progress just
-                        // above.
-                        Application.Current.Dispatcher.Invoke(new Action(() =>
-                        {
-                            MainWindow.m_CommonData.StatusBarMsg = this.FindResource("書込みが完了しました。").ToString();
-                        }));
                     }
                 }
                 }
@@ -582,6 +594,11 @@
                         }
 
                         mainWindow.IsEnabled = true;
+
+                        // ステータスバーメッセージをセット
+                        // This comes last, so a failed text lookup cannot keep the progress window
+                        // open or the main window disabled.
+                        MainWindow.m_CommonData.StatusBarMsg = this.FindResource(strResult).ToString();
                     }));
                 }
             }));
